Sakura's dodge launches the body with the same upward hop every time and, in open air, never lets it lose height while the dodge lasts. With more than one charge, dodges chained in mid-air keep lifting her and keep her floating, so she can climb or hover without ever landing. I want only a limited number of airborne dodges, one by default, to keep the hop. Further dodges before she touches the ground or a wall should still move her sideways at full speed, but without lift, and she should fall normally. The allowance should be tunable like the other dodge settings.

Right now the launch branch of OnEnter runs for any dodge that does not start on a wall. It ungrounds the body and sets `characterMotor.velocity = dir * speed + Vector3.up * hop`, with `hop` at 4.5. During the dodge, FixedUpdate holds horizontal speed at `dir * speed` and sets vertical speed to `Mathf.Max(0f, cv.y * 0.5f)`. The comment there says this is so the dodge does not drop. On the ground that gives a small arc. In the air every dodge does the same thing: the upward speed is reset to 4.5 and any falling speed is clamped to zero. So each airborne dodge lifts the body a bit and stops its fall for `duration`, which is 0.4 seconds.

Nothing in the state knows whether an earlier dodge already happened in the same airtime. It keeps no memory between activations, and it has no way to get one, because a new SakuraDodge instance is created on each activation. That is why chained dodges stack lift with no limit. Each dodge is shaped correctly on its own, but nothing tracks how many have run since the body last landed.

The count has to outlive the state, so it belongs on the body's GameObject. I'll add a small MonoBehaviour nested inside the dodge class. It holds an `airDodges` counter and resets it in its own FixedUpdate whenever the CharacterMotor reports it is grounded. If the reset only happened when a dodge starts, this case would break: a player lands, jumps without dodging, and then dodges. The counter would still hold the old airtime's value. A component that watches grounding every physics tick avoids that. The state finds the component on entry and adds it the first time. I only do this on the authority, since the velocity changes that depend on it only run there.

I also thought about a static dictionary keyed by body. That would leak entries when bodies are destroyed, and it would not clean itself up across stages. A component lives and dies with the body, so it needs no bookkeeping. The NinjaBody component already gets a request from OnExit, so it could probably hold a counter. But I only know its `fallPoseRequested` member, and adding a field there would reach outside this file. A private nested component keeps the feature self-contained.

The rule goes in the launch branch. A dodge from the ground always hops and is not counted. An airborne dodge hops only while `tracker.airDodges` is below the new static `airHops`, and every airborne dodge increments the counter. If that rule denies the hop, I build the launch from `dir * speed` and set vertical speed to `Mathf.Min(0f, characterMotor.velocity.y)`. That removes any upward speed but keeps whatever fall is already happening. `dir` is horizontal because both `mv.y` and `aim.y` are zeroed earlier in OnEnter, so overwriting `launch.y` loses nothing. If the tracker somehow is missing, the hop is granted, which is the current behavior.

FixedUpdate has to change as well. If it kept the clamp, a hopless dodge would still sit at zero vertical speed and hover for the full duration, and chaining could still keep the body aloft. So the clamp stays for hopping dodges only. Hopless ones pass `cv.y` through unchanged, which lets the motor's gravity pull them down while horizontal speed is held as before. I'll rewrite that comment so it describes both cases.

Walls should count as touching down, so the wall branch resets the counter before it dashes or releases. The release path already pushes off with `hop` through `walker.Release`. I leave that alone, and `hopGranted` stays at its default of true there. If the release path then falls into FixedUpdate's motor branch, it gets exactly the current clamp. The wall dash path is run by `walker.Tick` and never reads the flag.

Here is an example with default settings and a skill holding three stocks, dodged three times quickly starting from the ground. Today all three launches set vertical speed to 4.5, and for 0.4 seconds each one clamps any fall to zero, so the body ends higher than it started and has not fallen during the whole chain. With the new lines, the first dodge is grounded and hops with 4.5. The second is airborne while `airDodges` is 0, so it hops and the counter becomes 1. The third is airborne with `airDodges` at 1, which is not below `airHops` of 1, so it launches at 30 horizontally with vertical speed `Mathf.Min(0f, vy)` and falls under gravity during the dodge.

Now a second case: the player jumps, lands, jumps again and dodges once. The component's FixedUpdate reset the counter when the motor was grounded, so this dodge is the first airborne one and gets its hop, the same as today. Setting `airHops` to a large value brings back the current unlimited behavior for anyone who wants it.

Networking is unchanged. The server still applies `HiddenInvincibility` for `duration` regardless of the hop. The counter exists only where velocity is authored, and that is the authority. Remote copies never touch it, because FixedUpdate returns early for non-authority, and OnEnter gates both the tracker lookup and the launch on `isAuthority`. OnExit is unaffected. It still keeps `carry` of the horizontal dodge speed and leaves vertical speed alone, so a hopless dodge ends while already falling. The existing `fallPoseRequested` path then picks the fall pose, which fits.

The header comment says that off a wall the body is ungrounded and launched. I'll extend it to mention that only a limited number of airborne dodges get the hop before landing. The new static sits with the others, so it can be tuned the same way as `hop` and `carry`.

A test should pin down several things. A grounded dodge always gets `y == hop` and leaves the counter at zero. Airborne dodges alternate as expected around `airHops`, with exactly `airHops` hopping and the next one getting a non-positive vertical speed. Vertical speed decreases during a hopless dodge's FixedUpdate ticks instead of being held at zero. Both landing and a wall dodge reset the counter. Setting `airHops` to zero removes the hop from every airborne dodge but keeps it on the ground.

@@ -3,8 +3,9 @@
  * from move input, or straight back from the aim when there is none, while the character keeps
  * facing the aim; the clip is picked from how that direction lies against the aim. On a wall the
  * SurfaceWalker either dashes along it or releases off it; otherwise the body is ungrounded and
- * launched. FixedUpdate holds the dodge speed until duration passes, and OnExit keeps only a carry
- * fraction of it.
+ * launched. Only airHops airborne dodges get the upward hop before the body lands or touches a
+ * wall again; later ones launch flat and fall normally. FixedUpdate holds the dodge speed until
+ * duration passes, and OnExit keeps only a carry fraction of it.
  */
 using RoR2;
 using UnityEngine;
@@ -18,8 +19,13 @@
         public static float duration = 0.4f;
         public static float hop = 4.5f;
         public static float carry = 0.2f;
+        // Airborne dodges that still get the upward hop before landing again; later air dodges
+        // keep their horizontal speed but no lift, so chained dodges cannot climb or hover.
+        public static int airHops = 1;
         private Vector3 dir, face;
         private bool onSurface;
+        private bool hopGranted = true;
+        private AirDodgeTracker tracker;
         private SurvivorFramework.Movement.SurfaceWalker walker;
 
         public override void OnEnter()
@@ -46,8 +52,16 @@
             }
             else SakuraSkillUtil.PlayFitted(this, "FullBody, Override", side > 0f ? "DodgeR" : "DodgeL", 0.6666667f, duration, 0.05f);
             walker = GetComponent<SurvivorFramework.Movement.SurfaceWalker>();
+            if (isAuthority)
+            {
+                // The count has to outlive this state, so it lives on the body.
+                tracker = GetComponent<AirDodgeTracker>();
+                if (!tracker) tracker = gameObject.AddComponent<AirDodgeTracker>();
+            }
             if (isAuthority && walker && walker.onWall)
             {
+                // Wall contact refreshes the air hops the same way landing does.
+                if (tracker) tracker.airDodges = 0;
                 Vector3 v = walker.SurfaceVelocity(mv, speed);
                 // When the wall gives no usable velocity, the character is pushed off along the
                 // surface normal with a hop instead of dashing.
@@ -56,8 +70,16 @@
             }
             else if (isAuthority && characterMotor)
             {
+                bool grounded = characterMotor.isGrounded;
+                // A grounded dodge always hops and is not counted; airborne ones hop only while
+                // the allowance lasts.
+                hopGranted = grounded || !tracker || tracker.airDodges < airHops;
+                if (!grounded && tracker) tracker.airDodges++;
                 characterMotor.Motor.ForceUnground(0.1f);
-                characterMotor.velocity = dir * speed + Vector3.up * hop;
+                Vector3 launch = dir * speed;
+                // Without a hop any upward speed is dropped but an existing fall is kept.
+                launch.y = hopGranted ? hop : Mathf.Min(0f, characterMotor.velocity.y);
+                characterMotor.velocity = launch;
             }
             // authoritative i-frames: the server applies the buff
             if (NetworkServer.active) characterBody.AddTimedBuff(RoR2Content.Buffs.HiddenInvincibility, duration);
@@ -76,9 +98,11 @@
             {
                 Vector3 cv = characterMotor.velocity;
                 Vector3 keep = dir * speed;
-                // Horizontal speed is held at the dodge speed while upward speed halves each tick
-                // and any downward speed is clamped to 0, so the dodge does not drop.
-                characterMotor.velocity = new Vector3(keep.x, Mathf.Max(0f, cv.y * 0.5f), keep.z);
+                // Horizontal speed is held at the dodge speed. For a dodge that got its hop, upward
+                // speed halves each tick and any downward speed is clamped to 0, so the dodge does
+                // not drop; a dodge without a hop keeps its vertical speed and falls under gravity.
+                float vy = hopGranted ? Mathf.Max(0f, cv.y * 0.5f) : cv.y;
+                characterMotor.velocity = new Vector3(keep.x, vy, keep.z);
                 if (characterDirection) characterDirection.forward = face;
             }
             if (fixedAge >= duration) outer.SetNextStateToMain();
@@ -111,5 +135,23 @@
         {
             return EntityStates.InterruptPriority.PrioritySkill;
         }
+
+        // Counts airborne dodges on the body and clears the count whenever the motor is grounded,
+        // including landings that happen between dodges.
+        private class AirDodgeTracker : MonoBehaviour
+        {
+            public int airDodges;
+            private CharacterMotor motor;
+
+            private void Awake()
+            {
+                motor = GetComponent<CharacterMotor>();
+            }
+
+            private void FixedUpdate()
+            {
+                if (motor && motor.isGrounded) airDodges = 0;
+            }
+        }
     }
 }
